Jumping to a slide in a running PowerPoint show on the Mac restarts the show, but the restart has its own copy of the start-up steps, and the copy has already drifted. With several screens, a restarted show that lands on the main screen is accepted and registered, while a fresh start reports a missing monitor. When any step of the restart fails, the deck is left half-forgotten. It keeps the old top-window and screen-cover markers, and a later start of the same deck on one screen can stay hidden. gotoSlide should place the show exactly as a start does, and a failed restart should leave the deck cleanly ended.

There are two places that start a PowerPoint show. Uruchom runs the start script, waits for the window with CzekajNaOkno, and handles the presenter view with SchowajPrezentera or ZapamietajBezPrezentera. On one screen it moves the show off screen unless it is to go on top, then hides the document window. With several screens it refuses a show at exactly 0,0 by ending it and throwing MonitorNotFound. After that it stores DisplayIdSali and either moves the show off screen or puts it on the hall monitor. IdzDo ends the show and starts it again on the wanted slide. It repeats most of that sequence by hand, and the copy is already different.

The first difference is the main-screen check. In IdzDo, with more than one screen, the restarted show goes straight to SchowajPrezentera and then to OdsunPokaz or PostawNaSali. It never looks at whether CzekajNaOkno returned a rectangle at 0,0. Say bounds come back as x=0, y=0, width 1920, height 1080 on a two-screen setup. A fresh start in that state ends the show and throws MonitorNotFound with monitor and platform parameters. A gotoSlide in the same state keeps the show, tries PostawNaSali, and assigns the new show id as if all were well. Moving to a slide should not accept a placement that starting the show rejects.

The second difference is failure handling. The comment in IdzDo admits that ShowId stays null if Start or CzekajNaOkno throws, and that is all that happens. NaWierzchu still names the deck and _zakrywaEkran still names the deck. OknoPokazu still holds the previous rectangle, since ZapomnijOknoPokazu drops only the AX handle and the offset flag. LastSeenSlide and BrakiPokazu are not reset, and no deck is told to hide its document window again. The show may also have started in PowerPoint before the window wait timed out, and then it runs untracked.

The stale _zakrywaEkran does real harm. Take one screen, and a deck that covers it when a gotoSlide restart throws PowerPointUnresponsive after the ten-second wait. Later the operator starts the same deck again with naWierzch false. Uruchom moves it off screen and never touches _zakrywaEkran. When NaAntene is asked to bring it on air, TrzebaZakrycEkran compares the stale marker with the same deck id, gets false, and returns true without restoring or raising anything. The show stays off screen while the bridge reports success. Zakoncz never has this problem, because it goes through ZapomnijPokaz, which clears every one of these fields.

I could patch each symptom inside IdzDo: copy the 0,0 block into it and add a cleanup at the end. That makes a third copy of code that has already drifted once. The better fix is to make the two start paths share the steps they have in common, and to give the restart one clear failure path that reuses ZapomnijPokaz.

The shared steps split in two, because Uruchom does something in between. It calls _decki.SchowajOknoDokumentu after the presenter view is handled and before the main-screen check. That means the document window is hidden even when MonitorNotFound follows. I want to keep that order, so the first helper, StartujPokaz, covers the start script with its 60-second limit, the wait for the window, the presenter view, and the one-screen move. It returns what feeds presenterViewMoved. The caller decides whether to move the show off on one screen: Uruchom passes !naWierzch, and IdzDo passes whether the deck itself is not the one covering the screen, which is exactly its current condition. The operation name is a parameter, so errors still read runSlideShow or gotoSlide as they do today.

The second helper, PostawPoStarcie, takes the 0,0 check, the assignment of DisplayIdSali, and the several-screen placement. I pass displayId in instead of reading it from the deck. That keeps the assignment after the main-screen check, so a start refused with MonitorNotFound leaves DisplayIdSali as it was, just as now. IdzDo passes deck.DisplayIdSali, so its assignment is a no-op. It also passes its saved monitor, which is what BezSali received there before. The best-effort end inside the 0,0 branch uses the given operation name, and its failure is still swallowed, so the caller still sees MonitorNotFound.

In IdzDo the two helper calls run inside a try. Any exception is first handed to a small routine that tries once to end the show, swallowing any failure so the original error survives. It logs a warning and then calls ZapomnijPokaz with schowajOkno true, and the exception is rethrown with a bare throw. A bare catch is correct here because CzekajNaOkno throws an RpcException, but PostawNaSali and the AX calls could in principle throw something else. The deck must be forgotten in every case. The extra end after a MonitorNotFound will most likely meet ShowNotRunning, and that is swallowed.

Callers will notice three things. gotoSlide can now fail with MonitorNotFound. After any failed restart, NaWierzchu and the screen-cover marker no longer point at the deck. And every deck gets OknoWRogu set again, the same as after an ordinary end. The error codes and messages of the existing failures stay the same. The successful restart keeps its order: the OknoWRogu loop, the new id, OnMonitor, and then the return of the previous top window.

Some details stay as they are. The show counter still advances before the restart, so a failed gotoSlide still uses up a number, and I only rewrite the comment that describes the failure state. Uruchom still clamps the start slide with Math.Max(1, odSlajdu) before passing it, and IdzDo passes slajd unchanged because it has already rejected values below 1. Keynote decks return before any of this runs, so PokazKeynote's own Uruchom and its Wynik and Stan records are not touched.

Edge cases. With one screen, PostawPoStarcie only stores DisplayIdSali and returns, which is exactly what Uruchom did before for that branch. When IdzDo runs for the deck that covers the screen, the move-off flag is false, so the restarted show stays visible, as the existing comment promises. If the health check fails while the cleanup tries to end the show, that failure is swallowed too, and the caller still sees the original restart error.

The comment on ZapamietajOknoPokazu says IdzDo runs ZapomnijOknoPokazu before retargeting. That stays true, because the call right after the first end is kept. The comment on the released handle in the 0,0 branch does need adjusting, since in a restart the show was registered a moment earlier and ShowId has only just been cleared. I also extend the IdzDo summary so it says that a failed restart leaves the deck ended.

A test should pin four things down. First, gotoSlide on a multi-screen setup whose restarted window reports 0,0 throws MonitorNotFound and leaves the deck with ShowRunning false. Second, a window wait that times out during gotoSlide clears NaWierzchu and the cover marker for that deck. Third, after such a failure on one screen, a fresh start followed by NaAntene actually restores and raises the show instead of returning early. Fourth, a normal start still returns the same placement object, with presenterViewMoved and returnedProgramTo as before.

@@ -84,48 +84,14 @@
         var poprzednikNaWierzchu = NaWierzchu;
         var jedenEkran = Ekrany.JedenEkran();
 
-        // The presenter view only with more than one screen. Starting gets 60 s instead of the default 30.
-        Ok(SkryptyPpt.Start(deck.Nazwa, Math.Max(1, odSlajdu), prezenter: !jedenEkran),
-            "runSlideShow", sekundy: 60);
-        // The window rectangle must be known before the presenter view can be moved or the show
-        // shifted.
-        deck.OknoPokazu = CzekajNaOkno(deck);
-
-        var schowanyPrezenter = jedenEkran ? ZapamietajBezPrezentera(deck) : SchowajPrezentera(deck);
-        // Na jednym ekranie okna nie da się „przenieść” — odsuwa się je za lewą krawędź.
-        if (jedenEkran && !naWierzch) OdsunPokaz(deck);
+        // Start, the wait for the window and the presenter view go through the same steps as the
+        // restart in IdzDo. On one screen the show is moved off unless it is to go on top.
+        var schowanyPrezenter = StartujPokaz(deck, Math.Max(1, odSlajdu), jedenEkran,
+            odsunNaJednym: !naWierzch, operacja: "runSlideShow");
         _decki.SchowajOknoDokumentu(deck, TimeSpan.FromSeconds(1));
 
-        // With several screens, a show window at exactly 0,0 is taken to be on the main screen.
-        // The show is ended on a best-effort basis, and a failure there is swallowed so that
-        // MonitorNotFound is what the caller sees.
-        if (!jedenEkran && deck.OknoPokazu is { X: 0, Y: 0 })
-        {
-            // Pokaz stanął na ekranie głównym — kończy się go i zgłasza brak monitora.
-            try
-            {
-                Ok(SkryptyPpt.Zakoncz(deck.Nazwa), "runSlideShow");
-            }
-            catch
-            {
-                // Już z tym nie zdąży.
-            }
-            // The show is never registered, so its retained window handle is let go here.
-            ZapomnijOknoPokazu(deck);
-
-            throw new RpcException(ErrorCodes.MonitorNotFound.Name, ErrorCodes.MonitorNotFound.Value,
-                "PowerPoint na Macu stawia pokaz tylko na monitorze niegłównym — drugiego monitora nie ma.",
-                parameters: new JsonObject { ["monitor"] = monitor, ["platform"] = "macos" });
-        }
-
-        // Must be set before PostawNaSali, which reads it.
-        deck.DisplayIdSali = displayId;
-        // Przy kilku ekranach pokaz idzie na monitor sali albo, bez sali, poza ekrany.
-        if (!jedenEkran)
-        {
-            if (BezSali(monitor, displayId)) OdsunPokaz(deck);
-            else PostawNaSali(deck);
-        }
+        // The main-screen check and the placement on the hall monitor, shared with IdzDo.
+        PostawPoStarcie(deck, jedenEkran, monitor, displayId, "runSlideShow");
 
         // The counter is shared by all decks: the third show started is "show_003", and past 999
         // the number simply grows to four digits.
@@ -154,6 +120,63 @@
             ["returnedProgramTo"] = wrocilDo ? poprzednikNaWierzchu : null,
         };
         return new Wynik(deck.ShowId, placement, sw.Elapsed.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Start pokazu przez JXA i pierwsze ustawienie okien: czekanie na okno, widok prezentera
+    /// i — na jednym ekranie — odsunięcie pokazu. Wspólne dla startu i restartu w <see cref="IdzDo"/>.
+    /// Zwraca, czy widok prezentera został przesunięty.
+    /// </summary>
+    private bool StartujPokaz(DeckMac deck, int odSlajdu, bool jedenEkran, bool odsunNaJednym, string operacja)
+    {
+        // The presenter view only with more than one screen. Starting gets 60 s instead of the default 30.
+        Ok(SkryptyPpt.Start(deck.Nazwa, odSlajdu, prezenter: !jedenEkran), operacja, sekundy: 60);
+        // The window rectangle must be known before the presenter view can be moved or the show
+        // shifted.
+        deck.OknoPokazu = CzekajNaOkno(deck);
+
+        var schowanyPrezenter = jedenEkran ? ZapamietajBezPrezentera(deck) : SchowajPrezentera(deck);
+        // Na jednym ekranie okna nie da się „przenieść” — odsuwa się je za lewą krawędź.
+        if (jedenEkran && odsunNaJednym) OdsunPokaz(deck);
+        return schowanyPrezenter;
+    }
+
+    /// <summary>
+    /// Ustawienie pokazu po starcie. Przy kilku ekranach pokaz idzie na monitor sali albo, bez sali,
+    /// poza ekrany; pokaz na ekranie głównym kończy się błędem braku monitora.
+    /// </summary>
+    private void PostawPoStarcie(DeckMac deck, bool jedenEkran, int monitor, uint? displayId, string operacja)
+    {
+        // With several screens, a show window at exactly 0,0 is taken to be on the main screen.
+        // The show is ended on a best-effort basis, and a failure there is swallowed so that
+        // MonitorNotFound is what the caller sees.
+        if (!jedenEkran && deck.OknoPokazu is { X: 0, Y: 0 })
+        {
+            // Pokaz stanął na ekranie głównym — kończy się go i zgłasza brak monitora.
+            try
+            {
+                Ok(SkryptyPpt.Zakoncz(deck.Nazwa), operacja);
+            }
+            catch
+            {
+                // Już z tym nie zdąży.
+            }
+            // The show is not registered (a restart has already cleared ShowId), so its retained
+            // window handle is let go here.
+            ZapomnijOknoPokazu(deck);
+
+            throw new RpcException(ErrorCodes.MonitorNotFound.Name, ErrorCodes.MonitorNotFound.Value,
+                "PowerPoint na Macu stawia pokaz tylko na monitorze niegłównym — drugiego monitora nie ma.",
+                parameters: new JsonObject { ["monitor"] = monitor, ["platform"] = "macos" });
+        }
+
+        // Must be set before PostawNaSali, which reads it, and only after the main-screen check.
+        deck.DisplayIdSali = displayId;
+        if (!jedenEkran)
+        {
+            if (BezSali(monitor, displayId)) OdsunPokaz(deck);
+            else PostawNaSali(deck);
+        }
     }
 
     /// <summary>
@@ -535,7 +558,8 @@
     }
 
     /// <summary>
-    /// Pokaz kończy się i startuje od nowa na wskazanym slajdzie.
+    /// Pokaz kończy się i startuje od nowa na wskazanym slajdzie, ustawiony tak jak przy starcie.
+    /// Nieudany restart zostawia deck zakończony.
     /// </summary>
     public void IdzDo(DeckMac deck, int slajd)
     {
@@ -558,27 +582,27 @@
         var poprzednikNaWierzchu = NaWierzchu;
 
         Ok(SkryptyPpt.Zakoncz(deck.Nazwa), "gotoSlide");
-        // ShowId stays null from here until the restart succeeds. If Start or CzekajNaOkno throws,
-        // the deck counts as not running, and the counter has already advanced.
+        // ShowId stays null from here until the restart succeeds. If any step of the restart
+        // throws, the deck is forgotten as if its show had ended, and the counter has already
+        // advanced.
         deck.ShowId = null;
         ZapomnijOknoPokazu(deck);
 
         var noweId = $"show_{++_numer:D3}";
         var jedenEkran = Ekrany.JedenEkran();
-        Ok(SkryptyPpt.Start(deck.Nazwa, slajd, prezenter: !jedenEkran), "gotoSlide", sekundy: 60);
-        deck.OknoPokazu = CzekajNaOkno(deck);
-        if (jedenEkran)
-        {
-            ZapamietajBezPrezentera(deck);
+        try
+        {
             // A deck that currently covers the single screen keeps covering it after the restart,
             // so NaAntene is not needed again. Any other deck is moved off screen.
-            if (_zakrywaEkran != deck.DeckId) OdsunPokaz(deck);
-        }
-        else
-        {
-            SchowajPrezentera(deck);
-            if (BezSali(monitor, deck.DisplayIdSali)) OdsunPokaz(deck);
-            else PostawNaSali(deck);
+            StartujPokaz(deck, slajd, jedenEkran, odsunNaJednym: _zakrywaEkran != deck.DeckId,
+                operacja: "gotoSlide");
+            // Same placement as a fresh start, including the check for a show on the main screen.
+            PostawPoStarcie(deck, jedenEkran, monitor, deck.DisplayIdSali, "gotoSlide");
+        }
+        catch
+        {
+            PorzucRestart(deck);
+            throw;
         }
         // Nowy pokaz — dyżur znowu chowa okno dokumentu.
         foreach (var d in _decki.Wszystkie) d.OknoWRogu = true;
@@ -591,6 +615,27 @@
             _decki.Znajdz(poprzednikNaWierzchu) is { ShowRunning: true } poprzednik)
             Podnies(poprzednik);
         else NaWierzchu = deck.DeckId;
+    }
+
+    /// <summary>
+    /// Restart pokazu w <see cref="IdzDo"/> nie powiódł się — deck zostaje zakończony tak jak
+    /// przy <see cref="Zakoncz"/>, żeby nie zostały po nim wierzch ani zakrycie ekranu.
+    /// </summary>
+    private void PorzucRestart(DeckMac deck)
+    {
+        // Best effort: a show that did start is ended so that it does not run untracked. A failure
+        // here is swallowed so that the caller sees the error of the restart itself.
+        try
+        {
+            Ok(SkryptyPpt.Zakoncz(deck.Nazwa), "gotoSlide");
+        }
+        catch
+        {
+            // Już z tym nie zdąży.
+        }
+
+        EventLog.Warn("SHOW_RESTART_FAILED", $"{deck.DeckId}: pokaz nie wystartował ponownie");
+        ZapomnijPokaz(deck, true);
     }
 
     /// <summary>
